While a device is connected and nothing is waiting to be sent, the background write thread loops without pause, keeping a core busy and draining the phone's battery. It is also stopped by being aborted, so a quick disconnect and reconnect can leave an old thread sending alongside the new one.

The thread should rest while there is nothing to send, start sending promptly when BluetoothWrite queues bytes, and finish on its own after a disconnect, at most completing a send already begun. Chunk sizes, byte order and the dropping of bytes written after a disconnect must stay the same.

The write worker today is a loop that runs for as long as writeLock is true. On each pass it reads mTxDataQueue, takes mWriteBufferLock, works out how many bytes to take, and sends them if there are any. When the queue is empty, count is 0, bytes stays null, and the loop goes straight back to the top. Nothing in it sleeps or waits, so an idle connection costs as much processor time as the scheduler will grant.

That matters here because this is a phone service, and a link to a device is probably idle most of the time, between a request and the next one. The spin also takes and releases mWriteBufferLock continuously, and that is the same lock BluetoothWrite needs to queue bytes. So the worker competes with the very caller it is supposed to serve.

The way it stops is the second weakness. stopWriteThread sets writeLock to false, calls Abort inside a catch that swallows everything, and sets mWriteThread to null. On runtimes that do not support Abort, the call throws and has no effect. The flag and the null queue are then the only things that end the loop, and startWriteThread sets that same flag back to true and creates a new queue.

Take a disconnect followed at once by a reconnect while the worker is inside BleWriteRequest and Abort does not take hold. The flag goes false, then true again, before the worker looks at it. The worker comes back, sees true, sees a fresh non-null queue and carries on. Meanwhile startWriteThread has found mWriteThread null and started another thread. Two workers now drain one queue, each sending outside the lock, so chunks can reach the device in the wrong order.

The obvious small remedy is a Thread.Sleep in the empty case. I reject it as the main mechanism because it trades processor time against latency on every write, and it does nothing for the two-worker case. The lock is already there and is already held both where bytes are queued and where they are taken, so its monitor is the natural signal. The worker waits on mWriteBufferLock when it finds nothing, and BluetoothWrite pulses it. Since the check for bytes and the start of the wait happen under one lock, a pulse cannot fall between them and be missed.

For stopping, I replace the shared flag with identity. A worker keeps going only while mWriteThread is the thread it runs on. stopWriteThread sets that field to null under the lock and pulses, so a sleeping worker wakes, sees it is no longer current and returns. If a new worker has been started in the meantime, the field names that one, and the old worker still leaves. The flag has no job left, so writeLock and its import go with it, and so does Abort.

Starting has to hold the same lock. The new thread's first act is to enter mWriteBufferLock, so it cannot look at mWriteThread before the assignment and the Start call are finished. The null check and the assignment also become one step, so two overlapping calls to startWriteThread cannot both create a thread. Queues that already exist are still kept, and since the worker looks at the queue before it waits, bytes queued before the connection go out without needing a pulse.

BluetoothWrite currently tests mTxDataQueue for null before it takes the lock. A stop that lands between the test and the loop turns the field to null and makes Enqueue throw. Because stopWriteThread now clears the queue under the lock, moving the test inside the lock closes that gap. The rule itself does not change: with no queue, a new one is created unless unHandledThreadStop is set, in which case the bytes are dropped.

Where the pulse sits in BluetoothWrite deserves care. If a caller passes NumBytes of 5 with a three-byte array, the loop queues three bytes and then throws on the fourth. Today the spinning worker picks those three up anyway. With a pulse placed after the loop, they would wait for some later wake-up. I therefore pulse before the loop. A pulsed thread cannot proceed until the lock is released, so it sees everything that was queued by then, whether the loop ended normally or by an exception.

mTxDataQueue is a public field, so some other code may put bytes into it directly; that still has to be checked. Such bytes would come with no pulse, and an unlimited wait could leave them there indefinitely. So the wait has a limit of 100 milliseconds, after which the worker looks again. Bytes that come through BluetoothWrite never depend on that limit. An idle connection then costs about ten short checks a second, which is negligible beside a loop that never pauses.

The chunk arithmetic stays as it is. With mBleAppMtu at 244 and 600 bytes queued, the present lines send 244, 244 and 112, and the new ones do the same, because the count is still the smaller of the queue length and mBleAppMtu, read under the lock. The difference comes after the third chunk. Today count is 0 and the loop turns again immediately; afterwards the worker gives up the lock and sleeps. If a 20-byte write follows, the pulse wakes it and one chunk of 20 goes out.

I also take the device together with the bytes, under the same lock. At present the worker reads mDevice only when it calls BleWriteRequest, after the lock is released. A stop in between makes that null, and a reconnect in between could make it a different device. With both taken in one step, a chunk goes to the device that was current when it was dequeued. A chunk already taken when the disconnect arrives may therefore still be attempted once. The comment on OnBleDisconnected promises that no further writes target the device, so I reword it to say that no more bytes are taken for it. A failed send is still only logged and not requeued.

Waiting must not introduce a deadlock. Monitor.Wait releases mWriteBufferLock while the worker sleeps, and BleWriteRequest is called with the lock not held, so neither a writer nor the disconnect callback has to wait for the radio. stopWriteThread holds the lock only for a few assignments and does not join the worker. It is therefore safe even if it is ever reached from the worker's own thread. A null queue no longer ends the worker; it counts as empty, and only a change of mWriteThread ends it.

Tests should pin down a few things, probably with a stand-in for the manager that records each request. Queuing 600 bytes with a chunk size of 244 should record 244, 244 and 112, in order. An idle worker should use next to no processor time and still send a later write promptly. A stop should let the worker thread finish without an abort, and a stop followed directly by a start should leave exactly one live worker, even when the old one is held inside a send at that moment. A write after a stop with no new start should record nothing.

@@ -23,7 +23,6 @@
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Bluetooth;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Utils;
 using Honeywell.EVVOTRO.Tools.Logger.DependencyServices;
-using Java.Util.Concurrent.Atomic;
 using Xamarin.Forms;
 
 namespace Honeywell.EVVOTRO.Tools.DeviceCommunicator.Droid.Communicator.Bluetooth.BLEFramework
@@ -65,8 +64,12 @@
         private const string TAG = "BluetoothCommService";
         private BleScanListener mBleScanListener;
 
-        //BLE Read Queue Lock  
-        private readonly AtomicBoolean writeLock = new AtomicBoolean();
+        /// <summary>
+        /// Longest time the idle write worker sleeps before it looks at mTxDataQueue again.
+        /// BluetoothWrite wakes it at once; the limit only serves bytes that are put into the
+        /// public queue directly.
+        /// </summary>
+        private const int WRITE_IDLE_WAIT_MS = 100;
         /// <summary>
         /// startWriteThread creates this queue and stopWriteThread sets it to null; BluetoothRead
         /// and ClearReadQueue take from it under mReadBufferLock.
@@ -105,7 +108,8 @@
         public static bool SERVICE_CONNECTED;
         /// <summary>
         /// Each lock covers a whole multi-byte enqueue or dequeue, so one BluetoothWrite call is
-        /// never split between two worker chunks.
+        /// never split between two worker chunks. mWriteBufferLock also guards mWriteThread, and its
+        /// monitor is pulsed to wake the write worker.
         /// </summary>
         private volatile object mWriteBufferLock = new object();
         private volatile object mReadBufferLock = new object();
@@ -280,17 +284,22 @@
         public void BluetoothWrite(int NumBytes, byte[] Byte)
         {
             HONLogger.DebugLog(TAG, "BluetoothWrite= NumBytes=" + NumBytes + " mTxDataQueue=" + mTxDataQueue);
-            if (mTxDataQueue == null)
-            {
-                // With no queue and the stop flag set, the bytes are dropped.
-                if (!unHandledThreadStop)
-                    mTxDataQueue = new ConcurrentQueue<byte>();
-                else
-                    return;
-            }
-            // The lock keeps the worker and ClearWriteQueue from taking a partly queued write.
+            // The lock keeps the worker and ClearWriteQueue from taking a partly queued write, and
+            // stopWriteThread from removing the queue halfway through.
             lock (mWriteBufferLock)
             {
+                if (mTxDataQueue == null)
+                {
+                    // With no queue and the stop flag set, the bytes are dropped.
+                    if (!unHandledThreadStop)
+                        mTxDataQueue = new ConcurrentQueue<byte>();
+                    else
+                        return;
+                }
+
+                // The worker can only run once the lock is released, so pulsing first also covers
+                // bytes that are queued before the loop throws.
+                Monitor.PulseAll(mWriteBufferLock);
                 for (var i = 0; i < NumBytes; i++)
                 {
                     mTxDataQueue.Enqueue((byte) (Byte[i] & 0xFF));
@@ -433,19 +442,21 @@
         /// </summary>
         private void startWriteThread()
         {
-            // The worker loops only while this flag is true and the queue exists, so both are set
-            // before it starts.
-            writeLock.Set(true);
-            if (mTxDataQueue == null)
-                mTxDataQueue = new ConcurrentQueue<byte>();
-            if (mRxDataQueue == null)
-                mRxDataQueue = new ConcurrentQueue<byte>();
-
-            if (mWriteThread == null)
-            {
-                mWriteThread = new Thread(() => { WriteThreadWorker(this); })
-                    {Name = "BluetoothWriteThread"};
-                mWriteThread.Start();
+            // The worker runs only while mWriteThread refers to it. It needs this lock to check
+            // that, so it cannot look before the field is set.
+            lock (mWriteBufferLock)
+            {
+                if (mTxDataQueue == null)
+                    mTxDataQueue = new ConcurrentQueue<byte>();
+                if (mRxDataQueue == null)
+                    mRxDataQueue = new ConcurrentQueue<byte>();
+
+                if (mWriteThread == null)
+                {
+                    mWriteThread = new Thread(WriteThreadWorker)
+                        {Name = "BluetoothWriteThread"};
+                    mWriteThread.Start();
+                }
             }
         }
 
@@ -455,27 +466,17 @@
         /// </summary>
         private void stopWriteThread()
         {
-            // Clearing the flag ends the worker loop at its next check, even if Abort fails.
-            writeLock.Set(false);
-            if (mWriteThread != null)
-            {
-                try
-                {
-                    mWriteThread.Abort();
-                }
-                catch (Exception)
-                {
-                }
-
+            lock (mWriteBufferLock)
+            {
+                // A worker that mWriteThread no longer refers to returns at its next check, even
+                // if a new worker has been started by then.
                 mWriteThread = null;
-            }
-
-            // Setting the queue to null also stops a worker that is still running, since it
-            // returns when it sees a null queue.
-            mTxDataQueue = null;
-            mRxDataQueue = null;
-            mDevice = null;
-            unHandledThreadStop = true;
+                mTxDataQueue = null;
+                mRxDataQueue = null;
+                mDevice = null;
+                unHandledThreadStop = true;
+                Monitor.PulseAll(mWriteBufferLock);
+            }
         }
 
         /// <summary>
@@ -483,46 +484,58 @@
         /// request. For example, with an MTU of 247, mBleAppMtu is 244, and 600 queued bytes go out
         /// as 244, 244 and 112.
         /// </summary>
-        private void WriteThreadWorker(BluetoothCommService self)
-        {
-            while (self != null && self.writeLock.Get())
-            {
-                byte[] bytes = null;
-                // Read once: stopWriteThread nulls the field from another thread.
-                var queue = self.mTxDataQueue;
-                if (queue == null)
-                    return;
-                lock (mWriteBufferLock)
-                {
-                    // Count is read under the lock, and TryDequeue stops early if fewer bytes
-                    // remain.
-                    var count = queue.Count <= self.mBleAppMtu
-                        ? queue.Count
-                        : self.mBleAppMtu;
+        private void WriteThreadWorker()
+        {
+            byte[] bytes;
+            BluetoothDevice device;
+            while ((bytes = TakeNextChunk(out device)) != null)
+            {
+                try
+                {
+                    // A failed write is only logged; its bytes are already dequeued and are
+                    // not requeued.
+                    var result = mHONBleManager.BleWriteRequest(device, BACNET_SERVICE_UUID,
+                        BACNET_RXCHAR_UUID,
+                        bytes, 2);
+                    HONLogger.DebugLog(TAG, "WriteThreadWorker sent Ble Reuest=" + result);
+                }
+                catch (Exception e)
+                {
+                    HONLogger.ErrorLog(TAG, "WriteThreadWorker = " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until bytes are queued, then returns the next chunk and the device it is meant
+        /// for. Returns null once the calling thread is no longer the current write worker.
+        /// </summary>
+        private byte[] TakeNextChunk(out BluetoothDevice device)
+        {
+            device = null;
+            lock (mWriteBufferLock)
+            {
+                while (mWriteThread == Thread.CurrentThread)
+                {
+                    // Read on every pass, because the queue can be replaced during the wait.
+                    var queue = mTxDataQueue;
+                    var count = queue == null ? 0 : Math.Min(queue.Count, mBleAppMtu);
                     if (count > 0)
                     {
-                        bytes = new byte[count];
+                        var bytes = new byte[count];
                         var i = 0;
                         byte data;
                         while (i < count && queue.TryDequeue(out data)) bytes[i++] = data;
-                    }
-                }
-
-                if (bytes != null)
-                    try
-                    {
-                        // A failed write is only logged; its bytes are already dequeued and are
-                        // not requeued.
-                        var result = self.mHONBleManager.BleWriteRequest(self.mDevice, self.BACNET_SERVICE_UUID,
-                            self.BACNET_RXCHAR_UUID,
-                            bytes, 2);
-                        HONLogger.DebugLog(TAG, "WriteThreadWorker sent Ble Reuest=" + result);
-                    }
-                    catch (Exception e)
-                    {
-                        HONLogger.ErrorLog(TAG, "WriteThreadWorker = " + e);
-                    }
-            }
+                        device = mDevice;
+                        return bytes;
+                    }
+
+                    // Gives up the lock while sleeping.
+                    Monitor.Wait(mWriteBufferLock, WRITE_IDLE_WAIT_MS);
+                }
+            }
+
+            return null;
         }
 
 
@@ -598,7 +611,7 @@
             }
 
             /// <summary>
-            /// Stops the write thread first, so no further writes target the device, then flags the
+            /// Stops the write thread first, so no more bytes are taken for the device, then flags the
             /// disconnect and wakes a waiter.
             /// </summary>
             public override void OnBleDisconnected(BluetoothDevice device)
